The pea-support unit always gives its status to allies on both sides of it, including those behind. Level designers need a per-unit setting that restricts it to allies in front, matching how shooters pick targets. Units that leave the setting alone must behave exactly as today.

The range test compares the absolute horizontal distance between the unit and a candidate with 攻击_范围 times 属性修正_尺寸. Taking the absolute value throws away the side the candidate stands on, so an ally behind is as good as one in front. The comment there says this is deliberate and contrasts it with the shooters' forward-only check. What is missing is a way to choose, since nothing in that comparison depends on facing.

I want a public bool beside 状态机_当前动画, named 判断_仅前方 and defaulting to false, so it can be set per unit in the inspector and existing units keep the two-sided reach. The distance becomes a signed value, candidate minus unit. The reach comparison still uses its absolute value, so that bound is the same, and an ally exactly at the limit still qualifies. A second check applies only when the option is on: it multiplies the signed distance by 判断_当前方向 and rejects a negative product. Simply dropping the absolute value would be wrong, because it would tie "in front" to one world direction and let allies on the other side pass at any distance.

Take a unit at x = 2 with a reach of 5, and an ally at x = 0. Today the distance is 2 and this check lets the ally through. With the option off that stays so. With it on and a direction of 1, the signed distance is -2, the product is negative and the ally is refused. With a direction of -1 the product is 2 and the ally is accepted, while an ally at x = 4 is now the one refused. An ally at the same x gives 0 and counts as in front. This relies on a positive direction meaning facing towards larger x, which is probably the convention but should be confirmed in a scene.

There is one knock-on effect: 判断_厚度 is 0 when any ally matched and 0.25 when none did, so a restricted unit whose only allies stand behind it ends up with 0.25. That follows from the existing rule and seems right. The header summary needs to mention the option. A test should pin both facings with the option on, the equal-x case, and an ally behind still qualifying with it off.

@@ -2,7 +2,8 @@
  * Runs a stationary support unit that does not shoot. Each frame it checks health, steps the state
  * machine and syncs the armature's scale, animation, speed and sorting order. Moving from "stand"
  * to "attack" needs a target and a full cooldown in Data_主属性. When the armature fires its "ATTACK"
- * frame event, the unit scans its own row for same-side pea units in horizontal range and gives
+ * frame event, the unit scans its own row for same-side pea units in horizontal range (only those
+ * in front of it when 判断_仅前方 is on) and gives
  * each of them a named status. Its 判断_厚度 value is then 0 if any ally matched and 0.25 if none did.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Data_单位主属性 Data_主属性;
     //动画状态机
     public string 状态机_当前动画;
+    //作用范围选项
+    // When on, only allies in front of the unit get the status. Off covers both sides.
+    public bool 判断_仅前方 = false;
 
     void Start() {
         Mannger_游戏管理器 manngerClone = Mannger_游戏管理器.GetMannger;
@@ -104,9 +108,15 @@
         if (data.特性_无法被单位检测 || data.特性_非实体单位) {
             return false;
         }
-        // Only horizontal distance counts, in both directions, so allies behind the unit qualify
-        // as well, unlike the shooters' forward-only check.
-        if (Mathf.Abs( this.transform.position.x - data.transform.position.x ) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸) {
+        // Only horizontal distance counts. By default it counts in both directions, so allies behind
+        // the unit qualify as well, unlike the shooters' forward-only check.
+        float 参量_水平距离 = data.transform.position.x - this.transform.position.x;
+        if (Mathf.Abs(参量_水平距离) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸) {
+            return false;
+        }
+        // A negative product means the ally stands behind the way the unit faces. An ally at the
+        // same x counts as in front.
+        if (判断_仅前方 && 参量_水平距离 * Data_主属性.判断_当前方向 < 0) {
             return false;
         }
         if (data.判断_行 != Data_主属性.判断_行) {
